When the reconnect button is disabled, nothing tells the user why. The two causes, no simulated axis or I/O requested and a count that fails validation, look the same: a greyed-out button. Please have the view model offer a short readable explanation that the window can bind to. It should say which of the two applies, be empty whenever reconnecting is allowed, and stay current as the counts or the validation state change. The conditions that enable the button must stay exactly as they are. Showing the text in the window is a separate step.

The present code reduces the whole reconnect decision to one boolean. IsReconnectButtonEnabled parses both count strings, checks that at least one is above zero, and combines that with !HasErrors. A false result therefore has two quite different meanings: nothing has been requested, or something has been typed that validation rejects. Whoever binds to the property cannot tell them apart, so the user gets a dead button and has to guess what to change.

The information is already at hand inside the getter; it is just thrown away when the two conditions are joined. So the natural step is a second bindable property, a string I call ReconnectHint, computed from the same two conditions. I prefer that to an enum of reasons, because an enum would need a converter or a set of triggers in the view before it said anything, and there are only two messages. I also prefer it to working the text out in the view, which would mean repeating the parsing rule there and letting the two copies drift.

To keep the button and the hint from disagreeing, both should rest on one definition of "something is requested". I move the two int.TryParse calls and the above-zero test into a private property, IsAnyDeviceRequested, with the comment that explains how failed parses count as zero. IsReconnectButtonEnabled then becomes IsAnyDeviceRequested && !HasErrors, which is the same expression in the same order as today, so its result cannot change for any input.

When both causes hold at once, one has to win. I let the validation error come first: if a field is marked invalid, asking the user to enter at least one axis or I/O would be confusing when they have just typed something into it. Once the error is gone, the hint either turns into the request for a device or disappears. With that order the hint is empty exactly when HasErrors is false and a device is requested, which is precisely when the button is enabled.

Take axis "0" and I/O "0" with no validation errors. Today IsReconnectButtonEnabled is false and that is all there is. Afterwards it is still false, and ReconnectHint reads "Enter at least one simulated axis or I/O to reconnect." If the I/O text becomes "2", the button is enabled as it is now and the hint is the empty string. If instead axis is "3" while HasErrors is true, the button is disabled both before and after, but the hint now reads "Correct the invalid entry to reconnect." rather than leaving the user puzzled by a count that looks sufficient.

The less tidy inputs follow from the existing parse rule and I leave that rule alone. Empty text, "abc" and a number too large for an int all give 0, and a negative number is not above zero, so two such entries without errors lead to the request for a device. Axis "abc" with I/O "2" and no errors enables the button today, and it still does, with an empty hint. Whether the bound settings flag "abc" as an error is up to their validation, which I would have to check; if they do, the hint names the invalid entry, which is the right message.

A computed property is only useful if it is announced at the right moments. Today both setters raise IsReconnectButtonEnabled, and RaiseValidationDepedentPropertiesChanged raises it again for a change in the error state. The hint depends on exactly the same inputs, so it needs notifications in the same three places. Rather than writing a pair of calls three times, I add RaiseReconnectStateChanged, which raises the button property first and the hint second. The setters still raise their own count property afterwards, so the existing notifications keep their relative order and only one extra is added. The validation hook matters here because the errors are probably updated after the setter has assigned the text, and without it the hint could stay on a stale message.

For compatibility, everything already public keeps its name and type. The view takes this view model in its constructor and calls RevertToOriginalValues on its data context, and neither of those is affected. Nothing will appear on screen until the window binds a text element to the hint, and the task leaves that for later. The two messages are plain English constants kept side by side, so if the program probably has a place for translated text, moving them is simple.

A test should pin down the agreement between the two properties: for a handful of count pairs, with and without errors, the hint is empty if and only if the button is enabled. It should also check the precedence, with both counts "0" and HasErrors true giving the invalid-entry message. Finally, it should listen for property changes and confirm that changing either count, and calling RaiseValidationDepedentPropertiesChanged, announces both IsReconnectButtonEnabled and ReconnectHint, while assigning an identical string announces nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the requested counts of simulated axes and I/O as text, bound to the subsystem's device
  * settings. It snapshots both values at construction so they can be restored later. Reconnect is
- * allowed when either count parses above zero and no validation errors exist.
+ * allowed when either count parses above zero and no validation errors exist. While it is not
+ * allowed, a hint says which of the two conditions is missing.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.TuningCore;
@@ -24,9 +25,9 @@
             {
                 if (string.Equals(_NumberOfSimulatedAxis, value, System.StringComparison.Ordinal)) { return; }
                 _NumberOfSimulatedAxis = value;
-                // Each count change re-evaluates the reconnect button, which depends on both
-                // counts.
-                RaisePropertyChanged(nameof(IsReconnectButtonEnabled));
+                // Each count change re-evaluates the reconnect button and its hint, which depend
+                // on both counts.
+                RaiseReconnectStateChanged();
                 RaisePropertyChanged(nameof(NumberOfSimulatedAxis));
             }
         }
@@ -39,12 +40,18 @@
             {
                 if (string.Equals(_NumberOfSimulatedIO, value, System.StringComparison.Ordinal)) { return; }
                 _NumberOfSimulatedIO = value;
-                RaisePropertyChanged(nameof(IsReconnectButtonEnabled));
+                RaiseReconnectStateChanged();
                 RaisePropertyChanged(nameof(NumberOfSimulatedIO));
             }
         }
 
-        public bool IsReconnectButtonEnabled
+        const string InvalidEntryHint = "Correct the invalid entry to reconnect.";
+        const string NoDeviceRequestedHint = "Enter at least one simulated axis or I/O to reconnect.";
+
+        /// <summary>
+        /// True when either count parses above zero, whether or not there are validation errors.
+        /// </summary>
+        bool IsAnyDeviceRequested
         {
             get
             {
@@ -53,17 +60,44 @@
                 // are no errors.
                 int.TryParse(NumberOfSimulatedAxis, out var axisCount);
                 int.TryParse(NumberOfSimulatedIO, out var ioCount);
-                return ((axisCount > 0 || ioCount > 0) && !HasErrors);
+                return (axisCount > 0 || ioCount > 0);
+            }
+        }
+
+        public bool IsReconnectButtonEnabled
+        {
+            get { return (IsAnyDeviceRequested && !HasErrors); }
+        }
+
+        /// <summary>
+        /// Tells the user why reconnect is not allowed. Empty exactly when the button is enabled.
+        /// </summary>
+        public string ReconnectHint
+        {
+            get
+            {
+                // Errors come first: asking for a count makes no sense while an entry is invalid.
+                if (HasErrors) { return InvalidEntryHint; }
+                return IsAnyDeviceRequested ? string.Empty : NoDeviceRequestedHint;
             }
         }
 
         /// <summary>
-        /// Also refreshes the button when the error state changes, since HasErrors is part of its
-        /// condition.
+        /// Notifies every property that depends on the counts and the error state.
+        /// </summary>
+        void RaiseReconnectStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsReconnectButtonEnabled));
+            RaisePropertyChanged(nameof(ReconnectHint));
+        }
+
+        /// <summary>
+        /// Also refreshes the button and its hint when the error state changes, since both depend
+        /// on HasErrors.
         /// </summary>
         public override void RaiseValidationDepedentPropertiesChanged()
         {
-            this.RaisePropertyChanged(nameof(this.IsReconnectButtonEnabled));
+            this.RaiseReconnectStateChanged();
         }
 
         public ConnectionNotFoundVM(SubsystemUI subsystemUI)
